SplitJoinByIndex repeats the last character of the string when a second, larger index follows one that already reaches or passes the end. Texts inserted past the end should simply be appended in index order, with every source character appearing exactly once, because the result is otherwise silently corrupted.

The loop in SplitByIndexJoin clamps the start of each piece to `@string.Length - 1`, while `last` keeps the raw index from the previous round. Once `last` is at or beyond the length, the start is pulled back onto the final character, which has already been returned. The length is then the smaller of 1 and the distance between the two indexes, so any larger index that follows returns that character again.

Take "abc" with (5,"X") and (7,"Y"). The first round gives "abc" and "X" and sets `last` to 5. The second computes a start of 2 and a length of 1, so it returns "c" before "Y", and SplitJoinByIndex produces "abcXcY". The same happens with (3,"X") and (4,"Y"), where the first index is a perfectly ordinary append position. A single index past the end works, which makes the fault easy to miss.

Clamping the start to the full length instead of length minus one would be enough to stop the repeat, but it keeps two coordinate systems alive: a raw `last` and clamped values derived from it in three expressions. I prefer to clamp each index once as it comes in and let `last` hold that clamped position. It then never exceeds the length, every piece is the plain distance between two valid positions, and the tail needs no clamp of its own. For the example the pieces become "abc", "X", an empty piece, "Y" and an empty tail, which join to "abcXY".

Indexes inside the string give the same pieces as before, so "abc" with (1,"X") is still "aXbc". A negative index still makes Substring throw, since only the upper side is clamped. The number and order of pieces also stay the same. A test should pin down both two-index examples, a pair of equal indexes at the end such as (3,"X") and (3,"Y"), and one mix of an inner index with two past the end. The comment on SplitJoinByIndex should state the append behaviour too, as that is where a caller looks.

@@ -128,23 +128,24 @@
       int last = 0;
       foreach (var x in indexes.OrderBy(i => i.Item1))
       {
-        // Clamping keeps Substring in range for an index past the end: "abc" with (5,"X") yields
-        // "abc", "X", then an empty tail.
-        var safeLast = Math.Min(@string.Length - 1, last);
-        var safeLen = Math.Min(@string.Length - safeLast, x.Item1 - last);
-        yield return @string.Substring(safeLast, safeLen);
+        // An index past the end counts as the end, and last keeps the clamped position so that no
+        // character is returned twice: "abc" with (5,"X") and (7,"Y") yields "abc", "X", an empty
+        // piece, "Y", then an empty tail.
+        var position = Math.Min(@string.Length, x.Item1);
+        yield return @string.Substring(last, position - last);
 
         yield return x.Item2;
 
-        last = x.Item1;
+        last = position;
       }
 
-      yield return @string.Substring(Math.Min(@string.Length, last));
+      yield return @string.Substring(last);
     }
 
     public static string SplitJoinByIndex(this string @string, Tuple<int, string>[] indexes)
     {
-      // "abc" with (1,"X") becomes "aXbc".
+      // "abc" with (1,"X") becomes "aXbc". Texts at indexes past the end are appended in index
+      // order: "abc" with (5,"X") and (7,"Y") becomes "abcXY".
       return string.Join(string.Empty, @string.SplitByIndexJoin(indexes));
     }
 
